The example program never notices when a call gives no result. After the ten-second wait it moves on silently, and if that result arrives later it releases the wait of whatever call is running then. From that point the printed results no longer match their calls, and each wait may end early. A missing sign-in result is worse, because the later calls then go out without the uri and id they need. The example should name every call that gave nothing and mark any result that arrives late. It should stop after a failed sign-in and exit with a non-zero code.

Right now `run` takes an `Action`, starts it, and calls `printer.done.Wait(TimeSpan.FromSeconds(10))`. It ignores the bool that comes back, and the comment above it admits this. `Printer.print` writes a line and calls `done.Release()` for every callback, whichever call it belongs to. The semaphore only counts releases. It has no idea which call a release answers, so "results print in call order" only holds while every call answers inside its ten seconds.

Suppose the department tree call takes twelve seconds. `run` gives up at ten and starts the members call. Two seconds later the department tree result prints and releases. The members wait returns at once, even though its own result has not come, and quick classes starts. The members result then releases the quick classes wait, and so on. Every later line still carries the right label, but the program is now running ahead of its results. The final call may return before its result prints at all, and the server is disposed under it. Nothing in the output tells the reader that any of this happened.

Sign-in is the sharpest case. If `sdkEduLogin` times out, the provision line prints `id= uri=` with nothing filled in. `GetEduRole` and `QuickClasses` then read `provision.uri` and `provision.id` as null and send them anyway. The program also ends with exit code zero, so a script driving the example cannot tell that it failed.

My fix is to give each call the label its callback already prints: "sign in", "role", "cloud room number", "verify", "department tree", "members", "quick classes", "invite" and "call history". `run` tells the printer which label it now waits for before it starts the call. `print` releases the semaphore only when the callback's label matches that expectation, and clears the expectation at the same moment. Any other callback prints with " (late)" after its label and releases nothing, so it cannot end a wait that does not belong to it. In the example above, the output becomes "department tree: no result within 10 seconds" and later "department tree (late): …". Meanwhile the members wait keeps waiting for the members result.

I thought about draining the semaphore at the start of each `run` instead. That still lets a late result land during the next wait and end it, so it does not fix the case that matters. Another option was a fresh semaphore per call, but the printer would still have to know which one to release. An expected label under a lock is the smallest thing that actually ties a release to its call. It also reuses the labels the printer already has, so nothing new has to be invented per call. The cost is that the label passed to `run` must match the one in the `Printer` method exactly, and I say so in the comment.

One race needs care. The wait can time out just as the right callback arrives. In that case `print` has already claimed the expectation and released under the lock before `run` gets to give up. Giving up therefore also happens under the lock. If the expectation is still set, it is cleared, the call counts as timed out, and a later result prints as late. If it is already gone, the result came after all. The release that already happened is then taken back with `done.Wait(0)`, so the next call starts from zero, and `run` reports success. Putting the write and the release inside the same lock as the check keeps the comment about releasing only after the line is written true.

`run` now returns whether the result came in time. The sign-in call uses that return value: on a timeout the program prints that the remaining calls are skipped, sets `Environment.ExitCode` to 1 and returns. A plain `return;` in top-level statements still lets `await using` dispose the server. The other calls record their label in a list when they time out. After the last call, a non-empty list is printed as "no result: " followed by the labels joined with ", ", and the exit code is set to 1. When every call answers in time, the output is exactly what it is today. The "(late)" marker and the timeout lines only appear when something went wrong.

The result value itself is still not judged. A call that answers with a failing `RestAPIResults` prints as before and does not count as missing. I have not relied on any particular enum member for success, so that stays outside this change. Everything else stays as it is: the order of the calls, their arguments, the provision line and the response formatting, including the JSON fallback and the word null for a null response.

A test should check three things. First, a stub that delays one response beyond the wait produces the timeout line, then the late line, and the next call's result still follows its own call. Second, a stub that never answers sign-in ends the program with exit code 1 and makes no further requests. Third, a full successful run gives the same lines as today and exit code 0.

@@ -18,46 +18,121 @@
 // Sent as the securityKey of every call below that takes one.
 const String key = "sk-riverside";
 
-// Starts one call, then waits for the single semaphore release that Printer makes per callback, so
-// results print in call order. After ten seconds Wait returns false, which is not checked, and the
-// next call starts anyway.
-void run(Action call)
+// Labels of the calls that gave no result within the wait, reported together at the end.
+List<String> timedOut = new List<String>();
+
+// Starts one call under the label its Printer callback prints, then waits for the single semaphore
+// release that Printer makes for that label, so results print in call order. A call that gives
+// nothing within ten seconds is reported and remembered; should its result come later, Printer
+// prints it marked late and does not release, so it cannot end the wait of a later call. The label
+// must match the one in the Printer method exactly. Returns whether the result came in time.
+bool run(String name, Action call)
 {
+    printer.expect(name);
     call();
-    printer.done.Wait(TimeSpan.FromSeconds(10));
+    if (printer.done.Wait(TimeSpan.FromSeconds(10)) || printer.giveUp())
+    {
+        return true;
+    }
+    Console.WriteLine($"{name}: no result within 10 seconds");
+    timedOut.Add(name);
+    return false;
 }
 
-// Sign-in must come first. The lambdas below read provision.uri and provision.id when they run,
-// not when they are written, so they see the values the sign-in result filled.
-run(() => api.sdkEduLogin("ent-1", "Room 101 PC", "t-li", provision.deviceType));
+// Sign-in must come first, and without its result the other calls have no uri or id to send, so
+// they are skipped and the program ends with exit code 1. The lambdas below read provision.uri and
+// provision.id when they run, not when they are written, so they see the values the sign-in result
+// filled.
+if (!run("sign in", () => api.sdkEduLogin("ent-1", "Room 101 PC", "t-li", provision.deviceType)))
+{
+    Console.WriteLine("sign in: the remaining calls are skipped");
+    Environment.ExitCode = 1;
+    return;
+}
 Console.WriteLine($"provision: id={provision.id} uri={provision.uri} displayName={provision.displayName} softwareVersion={provision.softwareVersion}");
-run(() => api.GetEduRole(key, "class-1", provision.uri));
-run(() => api.GetHYCloudRoomNo(key, "course-1"));
-run(() => api.Verify(key, "class-1", "live-1", "pw-1234"));
-run(() => api.GetDepartmentTree(key, "ent-1"));
-run(() => api.GetMemberByParam(key, "ent-1", "Room", 10));
-run(() => api.QuickClasses(key, "ent-1", provision.id));
+run("role", () => api.GetEduRole(key, "class-1", provision.uri));
+run("cloud room number", () => api.GetHYCloudRoomNo(key, "course-1"));
+run("verify", () => api.Verify(key, "class-1", "live-1", "pw-1234"));
+run("department tree", () => api.GetDepartmentTree(key, "ent-1"));
+run("members", () => api.GetMemberByParam(key, "ent-1", "Room", 10));
+run("quick classes", () => api.QuickClasses(key, "ent-1", provision.id));
 // Neither Invite2Class nor GetEduCallHistory takes a security key. The call history URL carries
 // the model that RestUris holds from sign-in, not the model given in this InviteData.
-run(() => api.Invite2Class(new InviteData { conferenceNumber = "900100", model = "13800000000Win", numbers = new List<String> { "8002" } }));
-run(() => api.GetEduCallHistory());
+run("invite", () => api.Invite2Class(new InviteData { conferenceNumber = "900100", model = "13800000000Win", numbers = new List<String> { "8002" } }));
+run("call history", () => api.GetEduCallHistory());
+
+// Every call that gave nothing in time is named once more here, and the exit code says so.
+if (timedOut.Count > 0)
+{
+    Console.WriteLine($"no result: {String.Join(", ", timedOut)}");
+    Environment.ExitCode = 1;
+}
 
 class Printer : IRestAPICallbacks
 {
     /// <summary>
-    /// Starts at zero, so run blocks until a callback releases it once.
+    /// Starts at zero, so run blocks until the callback it expects releases it once.
     /// </summary>
     public readonly SemaphoreSlim done = new SemaphoreSlim(0);
+
+    /// <summary>
+    /// Guards expected, and the release that goes with clearing it.
+    /// </summary>
+    private readonly Object gate = new Object();
+
+    /// <summary>
+    /// Label of the callback run waits for, or null once it has come or run has stopped waiting.
+    /// </summary>
+    private String expected;
+
+    public void expect(String name)
+    {
+        lock (gate)
+        {
+            expected = name;
+        }
+    }
+
+    /// <summary>
+    /// Called by run when its wait times out. Returns true if the result came after all, between the
+    /// timeout and this call; its release is taken back so the next wait starts from zero. Otherwise
+    /// the expected label is dropped and a later result for it prints as late.
+    /// </summary>
+    public bool giveUp()
+    {
+        lock (gate)
+        {
+            if (expected != null)
+            {
+                expected = null;
+                return false;
+            }
+            done.Wait(0);
+            return true;
+        }
+    }
 
     private void print(String name, Object response, RestAPIResults result)
     {
         // String responses, such as the call history, print as they are; any other response is
         // written as JSON. A null response prints as the word null, which is what Newtonsoft gives
         // for null.
-        Console.WriteLine($"{name}: {result} {response as String ?? JsonUtil.toJson(response)}");
-        // Released only after the line is written, so run never moves on before the result has
-        // shown.
-        done.Release();
+        String text = response as String ?? JsonUtil.toJson(response);
+        lock (gate)
+        {
+            // A result nobody waits for any more, or one for another call, is marked late and
+            // releases nothing, so it cannot end the wait of the call now running.
+            bool awaited = name == expected;
+            String label = awaited ? name : name + " (late)";
+            Console.WriteLine($"{label}: {result} {text}");
+            // Released only after the line is written, so run never moves on before the result has
+            // shown.
+            if (awaited)
+            {
+                expected = null;
+                done.Release();
+            }
+        }
     }
 
     /// <summary>
